Picking a category in the feedback window redoes the highlight of all the category borders on every click, even those whose look does not change. A click should only cost work for borders whose highlight really changes, with the same colours as today, so that selection stays light.

Each click on a category builds five SolidColorBrush objects: four transparent ones and one in CornflowerBlue. WPF compares brush property values by reference, so a fresh transparent brush counts as a new value even when the border already holds a transparent one. Every border is therefore invalidated for rendering, and the clicked one is set twice, first to transparent and then to blue. The load handler adds one more separate blue brush for TagBorderOne.

The Brushes class from the same Media namespace already offers both colours as shared, frozen instances. Assigning the same instance again is not a change for the property system, so no redraw follows. I also skip the clearing step for the clicked border, since otherwise clicking the marked category would still flip it to transparent and back. Remembering the last marked border and clearing only that one would be shorter at run time, but it adds state, and it would leave alone any border whose starting brush is something other than transparent. Today the first click clears those too, so I keep naming all four.

Take the third category marked after earlier clicks, and a click on the first. Now, five brushes are created and all four borders get new values. Afterwards, TagBorderThree goes to Brushes.Transparent, TagBorderOne goes to Brushes.CornflowerBlue, and the second and fourth receive the instance they already hold. If the user clicks the third again instead, the present code still makes five brushes; the new code changes no border at all.

The load handler has to use the shared blue as well, or the first click on the preselected category would still swap one blue brush for another. The shared brushes are frozen, so any code that altered the colour of such a brush in place would fail; I think that is unlikely but it should be checked. A test should pin down that after each click only the clicked border is CornflowerBlue, the other three are transparent, and TagName follows the clicked border's Tag, including on a repeated click.

@@ -25,7 +25,7 @@
         // The first category is preselected on load, so TagName holds that border's Tag even when
         // the user never clicks a category; a border without a string Tag yields null.
         TagName = TagBorderOne.Tag as string;
-        TagBorderOne.BorderBrush = new SolidColorBrush(Colors.CornflowerBlue);
+        TagBorderOne.BorderBrush = Brushes.CornflowerBlue;
     }
 
     /// <summary>Handles the event that is raised when the left mouse button is released over the calling object.</summary>
@@ -37,13 +37,14 @@
 
         TagName = border.Tag as string;
 
-        // All four borders are cleared before the clicked one is highlighted, which keeps exactly
-        // one category marked.
-        TagBorderOne.BorderBrush = new SolidColorBrush(Colors.Transparent);
-        TagBorderTwo.BorderBrush = new SolidColorBrush(Colors.Transparent);
-        TagBorderThree.BorderBrush = new SolidColorBrush(Colors.Transparent);
-        TagBorderFour.BorderBrush = new SolidColorBrush(Colors.Transparent);
-        border.BorderBrush = new SolidColorBrush(Colors.CornflowerBlue);
+        // Every border but the clicked one is cleared before the clicked one is highlighted, which
+        // keeps exactly one category marked. The shared brushes are the same instances on every
+        // click, so assigning one to a border that already holds it causes no redraw.
+        if(border != TagBorderOne) TagBorderOne.BorderBrush = Brushes.Transparent;
+        if(border != TagBorderTwo) TagBorderTwo.BorderBrush = Brushes.Transparent;
+        if(border != TagBorderThree) TagBorderThree.BorderBrush = Brushes.Transparent;
+        if(border != TagBorderFour) TagBorderFour.BorderBrush = Brushes.Transparent;
+        border.BorderBrush = Brushes.CornflowerBlue;
     }
 
     /// <summary>Handles the event that is raised when the calling object has been clicked.</summary>
